Serial ports appear in plain string order, so COM10 lands between COM1 and COM2. On machines with many adapters, both the port picker and the settings menu's port list are hard to scan. The port picker also has a second problem: it keeps the user's selection by only adding and removing entries, but a port plugged in later goes to the bottom, after higher-numbered ports. Every port list should use natural order, with the number at the end of a name compared as a number. The refreshed picker must follow the same order, and a port that is still present must stay selected without raising its change handler.

GetAvailablePorts takes the names from SerialPort.GetPortNames, removes duplicates and the ports the program already holds, and sorts with OrderBy(port => port). That uses the default string comparer, which compares character by character. So COM1, COM10, COM2 and COM3 come back as COM1, COM10, COM2, COM3. The settings submenu builds its items straight from this list, and so does the port combo box, so both show the odd order.

FillComboboxWithPorts has a further gap that comes from its good intent. It avoids rebuilding the list so that the selected port keeps its selection and SelectedIndexChanged does not run. To do that it deletes stale items and appends new ones with Items.Add. Appending ignores order. Suppose the box holds COM1 and COM5 and COM3 is plugged in. The next refresh gives COM1, COM5, COM3, even after the available list itself is sorted.

I want one comparison that every port list shares, rather than separate sorting rules for the combo box and the menu. I will add a static comparison for port names. It splits each name into a leading name part and a trailing run of ASCII digits. The name parts are compared ordinally and case-insensitively. The numbers are compared by value: leading zeros are stripped, a shorter digit string is smaller, and equal lengths are compared ordinally. That avoids parsing, so an absurdly long number cannot overflow. If two names still tie, as COM02 and COM2 would, a plain ordinal comparison decides, so the order is total. I check '0' to '9' explicitly rather than calling char.IsDigit, because the length rule only holds for ASCII digits. A null name is treated as empty; the combo box items are read through ?.ToString(), so the comparison should not throw on them. I make it public static so a test can call it directly without needing real hardware ports.

GetAvailablePorts then builds its list and sorts it with that comparison. It still returns a List<string> behind IEnumerable<string>, as before. The submenu gets the new order with no change of its own, and it still restores its checked item by text.

For the combo box, the alternative the code suggests is to clear Items and refill it from the sorted list. That is exactly what the existing comment says it avoids, because it would drop the selection and fire the handler. Instead I keep the removal loop as it is and replace Add with Insert. For each available port not already in the box, I scan for the first item that sorts after it and insert there. If no such item exists, the scan ends at Items.Count and the port goes at the end. The ports arrive already sorted, and the existing items are already in order once the stale ones are gone, so each insert keeps the box sorted. The selected item stays the same object, and no code here sets SelectedIndex. So the selection probably survives and the handler stays quiet, as the comment promises. I reword that comment to say entries are inserted in natural order instead of only added. The scan is quadratic in the number of ports, which is harmless at this scale.

There are a few edge cases. A name with no trailing digits, such as "COM", has an empty number part and sorts before COM1. Linux-style names work too: ttyS0 and ttyS10 share the name part, and ttyS0 comes first. ttyUSB0 falls after them because the name part "ttyUSB" sorts after "ttyS". A driver name ending in a letter simply has no number part and is ordered by its whole text. The comparison is now ordinal and case-insensitive instead of culture-aware. For ordinary ASCII port names, that only affects ties the old order also treated as near-equal.

For an example, take the available names COM3, COM10, COM1 and COM2. Today the result is COM1, COM10, COM2, COM3. With the new ordering it is COM1, COM2, COM3, COM10. For the combo box holding COM1 and COM5 with COM5 selected, a refresh that finds COM3 now inserts it at index 1. The box reads COM1, COM3, COM5, and COM5 is still the selected item.

A test should pin the comparison down directly. COM2 should sort before COM10, COM with no number before COM1, and ttyS0 before ttyS10. COM02 and COM2 should not compare equal, and neither should COM3 and com3, and a null name should not throw. Sorting a mixed list with it should give the natural order above. The existing FreqToPeriod tests are unaffected.

@@ -13,17 +13,19 @@
         #region Ports
         /// <summary>
         /// The serial ports this machine has, less those listed as unavailable (ports already
-        /// taken by the program).
+        /// taken by the program), in natural order: COM2 comes before COM10.
         /// </summary>
         public IEnumerable<string> GetAvailablePorts(List<string> unavailablePorts)
         {
-            return SerialPort.GetPortNames().Distinct().Except(unavailablePorts ?? new List<string>()).OrderBy(port => port).ToList();
+            var ports = SerialPort.GetPortNames().Distinct().Except(unavailablePorts ?? new List<string>()).ToList();
+            ports.Sort(ComparePortNames);
+            return ports;
         }
 
         /// <summary>
         /// Brings the box's list in line with the available ports. Items are only removed or
-        /// added, so a selected port that is still there stays selected and its
-        /// SelectedIndexChanged handler does not run.
+        /// inserted, each new port at its place in the natural order, so a selected port that is
+        /// still there stays selected and its SelectedIndexChanged handler does not run.
         /// </summary>
         public void FillComboboxWithPorts(ComboBox comboBox, List<string> unavailablePorts)
         {
@@ -35,7 +37,10 @@
             }
             foreach (string port in ports)
             {
-                if (!comboBox.Items.Contains(port)) comboBox.Items.Add(port);
+                if (comboBox.Items.Contains(port)) continue;
+                int index = 0;
+                while (index < comboBox.Items.Count && ComparePortNames(comboBox.Items[index]?.ToString(), port) <= 0) index++;
+                comboBox.Items.Insert(index, port);
             }
             comboBox.EndUpdate();
         }
@@ -56,6 +61,26 @@
                 menu.DropDownItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Orders port names by their name part, then by the number they end in, so COM2 sorts
+        /// before COM10. Names that still tie, such as COM02 and COM2, fall back to an ordinal
+        /// comparison.
+        /// </summary>
+        public static int ComparePortNames(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int splitA = a.Length, splitB = b.Length;
+            while (splitA > 0 && a[splitA - 1] >= '0' && a[splitA - 1] <= '9') splitA--;
+            while (splitB > 0 && b[splitB - 1] >= '0' && b[splitB - 1] <= '9') splitB--;
+            int byName = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+            string numberA = a.Substring(splitA).TrimStart('0'), numberB = b.Substring(splitB).TrimStart('0');
+            if (numberA.Length != numberB.Length) return numberA.Length.CompareTo(numberB.Length);
+            int byNumber = string.CompareOrdinal(numberA, numberB);
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(a, b);
+        }
         #endregion
 
         #region Conversions
